Recycling is only tested with the confirmation option switched on, for a Minigun, in one long test. Nothing checks that recycling works when confirmation is off, that the refund never exceeds what the tower cost, that recycling one tower leaves a neighbouring tower alone and frees the site for a new build, or that every kind of tower can be recycled. These are the paths players use most when they rearrange a defence. Coverage is wanted for all of them, using the same tap-and-menu flow as the existing tests.

The tests drive the game the way a player does. They tap a build site, press buttons in the menus that open, and step the host. Building already has a helper. Build taps the site, clicks the button for a kind, runs half a second and returns the first child under the site's Attach node. Recycling has no helper. It happens once, near the end of the first test, written out inline. That code sets PlayerOptions.Options.ConfirmRecycle to true, taps BuildSite1, reads the balance, clicks Recycle in the TowerUpgradeMenu, clicks recycleButton on the ConfirmRecycleMenu and runs half a second. It then checks that the Attach node is empty and that the balance went up.

That is the whole recycling check, so the gaps are easy to list. Recycling with ConfirmRecycle off is never tested, and that is the path where one button does the work with no second step. The refund is only checked to be positive, so a refund larger than the build cost would pass. Every recycle happens on a lone tower at BuildSite1. Nothing shows that removing one tower leaves another site's tower alone, or that a recycled site can be built on again. The loop that builds each kind of tower checks only that each kind is built under the expected name and fires. It never removes any of them.

The first thing I want is a Recycle helper next to Build that takes the site name and a confirm flag. It sets ConfirmRecycle to match the flag, so the test does not depend on whatever value Fresh.Device leaves behind. It taps the site, records the balance, clicks Recycle and, only when confirm is true, clicks the confirm menu's recycleButton. It then runs half a second, as Build does, and returns the balance after minus the balance before. Returning the change in balance, and not a bool, lets each caller decide how strict to be. One test can check the refund against the cost, another only that it is positive.

I am leaving the inline recycle in the first test as it is. That test exists to walk through the menus step by step, and its comment already explains why the balance is read first. I only sharpen it in one place. After the confirmed recycle, Object.FindObjectsOfType for ConfirmRecycleMenu must return nothing, so the confirm menu does not stay open over the game. The file already calls FindObjectsOfType this way for Destructable and AIRaider, and Assert.Empty accepts the returned array directly.

The first new test covers the path with ConfirmRecycle off. It reads the balance after Level, builds a Minigun at BuildSite1 and takes the cost as the difference. It asserts the cost is positive, so the later range check means something. It then calls Recycle with confirm false. The site's Attach node must end up with no children, no ConfirmRecycleMenu may exist, and the refund must lie between 0.01 and the cost. The lower bound excludes a refund of zero, which would mean the tower vanished without paying anything back. The upper bound excludes a refund that makes recycling a way to make money.

Here is an example with made-up numbers. Suppose the start balance is 100 and a Minigun brings it to 50. Then the cost is 50. Today, a refund of 60 would still satisfy the one positive-refund check in the first test. With the new test, 60 falls outside InRange(refund, 0.01, 50) and fails. A refund of 25 passes. A refund of 0 fails the lower bound, where today only the confirmed path would notice it, and only through the balance > before comparison.

The second new test builds Miniguns at BuildSite1 and BuildSite2 and recycles the second one with confirmation. It asserts the refund is positive, that BuildSite2's Attach is empty, and that the removed tower's reference compares equal to null. The first test already relies on that Unity null equality after an upgrade. It also asserts that the first child under BuildSite1/Attach is still the same GameObject that Build returned, using Assert.Same. That catches a recycle that rebuilds or disturbs other sites, not just one that deletes them.

The same test then builds again on BuildSite2. I credit 100 resources first so the rebuild does not depend on how large the refund is. The first test uses the same amount to make an upgrade affordable, and two Miniguns have probably already used up most of the starting balance. The rebuilt object's name must start with Minigun1, following the naming the loop test documents: the kind plus 1 for everything except Missile. That shows the site really went back to an empty build site and did not keep stale state.

In the each-kind loop, after the hit check, I recycle the tower with confirm false. The refund must be positive, with the kind as the failure message, and BuildSite1's Attach must be empty. I put this before the Host.Errors check in the loop. That way an exception thrown while recycling one kind is reported under that kind's name. A Mortar or Slow tower may hold state the Minigun does not, such as a slowed raider. Recycling each kind while raiders are in range is the case most likely to show an error on teardown.

I thought about rewriting the first test to use the helper. That would not lose any check, but it would hide the one place where every menu step is visible in order. It would also mix a refactor into a change about coverage. I also thought about testing a cancel path on the confirm menu. The only member of ConfirmRecycleMenu the tests touch is recycleButton, and I would rather not assume what else it has.

Some edge cases matter. The helper reads the balance after the tap but before the click, as the inline code does. Any resource ticks during the half-second run would therefore count as refund. Over 0.5 seconds that is probably small, but it is one reason the lower bound is 0.01 and not something tighter. For the Recycle button to exist at all, the upgrade menu must open on a built site. Build already waits half a second, so the tower is in place before the tap.

The header comment describes the helpers that every test relies on, so I add a sentence for Recycle there. It says what the flag does and that the result is the balance change. The loop's comment explains what counts as a hit. I extend it to say each kind is then recycled without confirmation and must empty its site with a positive refund, so the comment does not describe less than the loop does.

Nothing in the game code changes. No existing assertion is loosened or removed. Names other code might use, such as Level, Build and ARaiderIsHit, stay as they are. The new tests follow the file's pattern of calling Level first and finishing with the Host.Errors check that joins the errors into the message.

@@ -4,7 +4,9 @@
  * control. Build taps a site, presses the build button for a kind and waits half a second. It
  * returns the first child under the site's Attach node, which is where every test looks for the
  * built tower. ARaiderIsHit steps the simulation until some raider is dead or the time runs out.
- * Level gives each test, and each tower kind in the loop test, a fresh device and level.
+ * Recycle taps a site and presses Recycle, confirming in the ConfirmRecycleMenu when asked to, and
+ * returns how much the resource balance changed. Level gives each test, and each tower kind in the
+ * loop test, a fresh device and level.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,22 @@
         UICamera.Click(BuildButton(kind));
         Host.Run(0.5f, 0.05f);
         return GameObject.Find(site + "/Attach").transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Sets ConfirmRecycle to confirm, taps the site and presses Recycle in its upgrade menu. When
+    /// confirm is true the recycle button of the confirm menu is pressed as well. After half a
+    /// second the result is the resource balance minus the balance read just before Recycle.
+    /// </summary>
+    static float Recycle(string site, bool confirm)
+    {
+        PlayerOptions.Options.ConfirmRecycle = confirm;
+        Tap(GameObject.Find(site).transform.position);
+        float before = GameState.Instance.ResourceBalance;
+        UICamera.Click(Button(Find<TowerUpgradeMenu>(), "Recycle"));
+        if (confirm) UICamera.Click(Find<ConfirmRecycleMenu>().recycleButton.gameObject);
+        Host.Run(0.5f, 0.05f);
+        return GameState.Instance.ResourceBalance - before;
     }
 
     /// <summary>
@@ -96,6 +114,25 @@
         Host.Run(0.5f, 0.05f);
         Assert.Equal(0, GameObject.Find("BuildSite1/Attach").transform.childCount);
         Assert.True(GameState.Instance.ResourceBalance > before);
+        // Confirming must also close the confirm menu.
+        Assert.Empty(Object.FindObjectsOfType(typeof(ConfirmRecycleMenu)));
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
+    public void WithoutConfirmRecycleATowerIsRecycledAtOnceForNoMoreThanItCost()
+    {
+        Level();
+        float start = GameState.Instance.ResourceBalance;
+        Build("BuildSite1", "Minigun");
+        float cost = start - GameState.Instance.ResourceBalance;
+        Assert.True(cost > 0);
+        // With ConfirmRecycle off the Recycle button alone empties the site, no confirm menu is
+        // left open, and the refund is more than nothing but never more than the build cost.
+        float refund = Recycle("BuildSite1", false);
+        Assert.Equal(0, GameObject.Find("BuildSite1/Attach").transform.childCount);
+        Assert.Empty(Object.FindObjectsOfType(typeof(ConfirmRecycleMenu)));
+        Assert.InRange(refund, 0.01f, cost);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 
@@ -140,12 +177,34 @@
     }
 
     [Fact]
+    public void RecyclingATowerLeavesItsNeighbourStandingAndTheSiteFreeToBuildAgain()
+    {
+        Level();
+        GameObject first = Build("BuildSite1", "Minigun");
+        GameObject second = Build("BuildSite2", "Minigun");
+        // Recycling BuildSite2 through the confirm menu empties that site only. The recycled
+        // tower compares equal to null once destroyed, and BuildSite1 keeps the very same tower.
+        Assert.True(Recycle("BuildSite2", true) > 0);
+        Assert.Equal(0, GameObject.Find("BuildSite2/Attach").transform.childCount);
+        Assert.True(second == null);
+        Assert.Same(first, GameObject.Find("BuildSite1/Attach").transform.GetChild(0).gameObject);
+        // The freed site takes a new tower. 100 is credited first so the rebuild does not rest on
+        // the size of the refund.
+        GameState.Instance.creditPlayerResources(100);
+        GameObject again = Build("BuildSite2", "Minigun");
+        Assert.StartsWith("Minigun1", again.name);
+        Assert.Equal(1, GameObject.Find("BuildSite2/Attach").transform.childCount);
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
     public void EachKindOfTowerFiresOnTheRaiders()
     {
         // Each kind's unlock key is its lowercase name plus _tower, so Missile becomes
         // missile_tower. The built object's name starts with the kind plus 1, except Missile,
         // whose name starts with MissileTower1. A hit is a raider with a health panel child or a
-        // PathFollower speedScale below 1, so a tower that only slows also counts.
+        // PathFollower speedScale below 1, so a tower that only slows also counts. Each kind is
+        // then recycled without confirmation and must leave its site empty for a positive refund.
         foreach (string kind in new[] { "Laser", "Flame", "Missile", "Mortar", "AntiAir", "Slow" })
         {
             Level();
@@ -160,6 +219,8 @@
                 hit = Object.FindObjectsOfType(typeof(AIRaider)).Cast<AIRaider>().Any(r => r.transform.Find("Attach_HealthPanel").childCount > 0 || r.GetComponent<PathFollower>().speedScale < 1f);
             }
             Assert.True(hit, kind);
+            Assert.True(Recycle("BuildSite1", false) > 0, kind);
+            Assert.Equal(0, GameObject.Find("BuildSite1/Attach").transform.childCount);
             Assert.True(Host.Errors.Count == 0, kind + ": " + string.Join("\n", Host.Errors));
         }
     }
